Bound values are always stored under the key plus the control's own Name. Two controls with the same Name under one key, such as the same user control placed twice on a form, therefore share one stored value and overwrite each other. Renaming a control also loses what the user had saved. Callers should be able to choose the name a value is stored under, for every kind of control that Bind handles. Binding without choosing a name must keep working exactly as today, with the same stored entries.

Bind reads a value with RegENVIS.ReadS and writes it back with RegENVIS.writeStringS, and in every branch the second argument is the Name of the control being bound. The caller picks the key and the default, but has no say in the name. That makes the Name a designer gives a control part of the saved settings, although it is usually chosen for the code and not for storage.

The trouble shows as soon as Names are not unique under a key. Take two TextEdit controls, both named txtPath, bound with the key "Compare". Under the present lines both load from "Compare" and "txtPath". If the user types C:\A in the first and C:\B in the second, both handlers write to that same entry, the later one wins, and at the next start both boxes show C:\B. A renamed control has a related problem: its old entry stays where it was and the control falls back to defVal.

A caller can dodge the collision today by inventing a separate key per control, but that scatters values that belong together and does nothing pleasant for a rename. Changing the control's Name before binding is worse, because other code may look the control up by it. A name passed by the caller solves both cases directly: the two boxes can use "LeftPath" and "RightPath", and a renamed control can be given its former Name to keep its saved value.

I add it as a second Bind with a fourth argument, valueName, and let the three-argument form call it with null. An optional parameter would be shorter, but this is a library class, and assemblies already built against the three-argument method would fail to find it until they were rebuilt. Keeping the old signature avoids that. The new argument goes last, so the first three keep their order and meaning.

Null or empty means the control's own Name. The choice sits in one small private helper, StoredName, so the rule is not repeated in eight calls. I call it at each load and each save and do not compute the name once at the top. The present handlers read Name at the moment they write, so a control whose Name changes after binding saves under the new one, and the three-argument form should go on doing that. It also means that a null control still matches no cast and passes through quietly, whereas reading its Name up front would throw.

All the editor branches have to switch together. In DevExpress a ComboBoxEdit is also a ButtonEdit and a TextEdit, so one combo box passes through all three branches. If only the TextEdit branch honoured valueName, the ButtonEdit branch would straight away reload the text from the entry under the control's Name, and validation would write to both entries. With every branch asking StoredName, the repeated loads and saves agree on one entry, just as they do now.

The split container gets the same treatment for both its load and its SplitterPositionChanged handler. Consider one named splitMain, bound with the default "200" and no chosen name. Today it loads from "splitMain", starts at 200 if nothing is stored, and writes "260" there when dragged to 260. After the change StoredName returns "splitMain" for both calls, so the entry and its text are identical. With valueName "LogSplit" the same two calls go to "LogSplit" instead.

The conditions for saving stay as they are: editors still write on Validating when IsModified is true, and the splitter writes on each position change. I do not copy an old entry across when a caller starts using a chosen name for an existing control; it begins at defVal unless that name is already stored. Guessing when such a copy is wanted would bring the collision back for controls that share a Name. The comments that say values live under the control's Name need to mention the choice.

Tests should pin down that two editors with equal Names and different chosen names keep separate values, that a ComboBoxEdit with a chosen name neither loads from nor writes to the entry under its Name, and that a splitter reads and writes the chosen entry. They should also check that the three-argument call, and a null or empty name, still use the control's Name. One thing to watch in callers is that defVal and valueName are both strings, so swapping them compiles without complaint.

@@ -1,6 +1,7 @@
 /*
- * Ties a DevExpress editor or split container to a value stored through RegENVIS under key and the
- * control's Name. Bind loads the stored value at once and writes it back when it changes.
+ * Ties a DevExpress editor or split container to a value stored through RegENVIS under key and a
+ * value name. The value name is the control's Name unless the caller chooses another one.
+ * Bind loads the stored value at once and writes it back when it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +20,36 @@
         /// <summary>
         /// defVal applies when nothing is stored. Editors save only on Validating and only if the
         /// user changed the text. A split container saves on every position change.
+        /// The value is stored under the control's Name.
         /// </summary>
         static public void Bind(Control c, string key, string defVal)
+        {
+            Bind(c, key, defVal, null);
+        }
+
+        // Asked again at each load and save, so that a control bound without a valueName goes by the
+        // Name it has at that moment.
+        static private string StoredName(Control c, string valueName)
+        {
+            return string.IsNullOrEmpty(valueName) ? c.Name : valueName;
+        }
+
+        /// <summary>
+        /// Loads and saves like the overload above, but stores the value under valueName. Use it when
+        /// several controls under one key have the same Name, or to keep the stored value of a
+        /// control that has been renamed. Null or empty stands for the control's Name.
+        /// </summary>
+        static public void Bind(Control c, string key, string defVal, string valueName)
         {
             var txt = c as TextEdit;
             if (txt != null)
             {
-                txt.Text = RegENVIS.ReadS(key, txt.Name, defVal);
+                txt.Text = RegENVIS.ReadS(key, StoredName(txt, valueName), defVal);
                 txt.Validating += (object sender, System.ComponentModel.CancelEventArgs ee) => 
                 {
                     if (txt.IsModified)
                     {
-                        RegENVIS.writeStringS(key, txt.Name, txt.Text);
+                        RegENVIS.writeStringS(key, StoredName(txt, valueName), txt.Text);
                     }
                 };
             }
@@ -40,24 +59,24 @@
             var btx = c as ButtonEdit;
             if (btx != null)
             {
-                btx.Text = RegENVIS.ReadS(key, btx.Name, defVal);
+                btx.Text = RegENVIS.ReadS(key, StoredName(btx, valueName), defVal);
                 btx.Validating += (object sender, System.ComponentModel.CancelEventArgs ee) =>
                 {
                     if (btx.IsModified)
                     {
-                        RegENVIS.writeStringS(key, btx.Name, btx.Text);
+                        RegENVIS.writeStringS(key, StoredName(btx, valueName), btx.Text);
                     }
                 };
             }
             var cbx = c as ComboBoxEdit;
             if (cbx != null)
             {
-                cbx.Text = RegENVIS.ReadS(key, cbx.Name, defVal);
+                cbx.Text = RegENVIS.ReadS(key, StoredName(cbx, valueName), defVal);
                 cbx.Validating += (object sender, System.ComponentModel.CancelEventArgs ee) =>
                 {
                     if (cbx.IsModified)
                     {
-                        RegENVIS.writeStringS(key, cbx.Name, cbx.Text);
+                        RegENVIS.writeStringS(key, StoredName(cbx, valueName), cbx.Text);
                     }
                 };
             }
@@ -66,11 +85,11 @@
             {
                 // The stored string is converted with ToInt before it is applied as the splitter
                 // position.
-                sc.SplitterPosition = RegENVIS.ReadS(key, sc.Name, defVal).ToInt();
+                sc.SplitterPosition = RegENVIS.ReadS(key, StoredName(sc, valueName), defVal).ToInt();
 
                 sc.SplitterPositionChanged += delegate(object sender, EventArgs ee)
                 {
-                    RegENVIS.writeStringS(key, sc.Name, sc.SplitterPosition.ToString());
+                    RegENVIS.writeStringS(key, StoredName(sc, valueName), sc.SplitterPosition.ToString());
                 };
             }
         }
